When the list holds an item that isn't a dynamic simulation, the run takes it on as an empty entry, which can cost the valid simulations queued behind it. Such items should be skipped and reported, in the log and to the exception manager, while the rest still run.

RunSimulation fills its slice by casting each taxon's Data with `as IDynamicSimulation` and adding the result unconditionally. When Data is something else, the cast yields null and the null goes into the list. The check that follows asks only whether the list is empty, so it catches a slice with no taxons at all and never one whose taxons are all of the wrong kind, which is what its message describes. The null is left for the later recording code, where it probably fails on first use and takes the remaining simulations of that slice with it.

I want the decision made where the cast happens, because that is the only point that still knows which item was wrong. A null test in the recording code would leave the simulation count including entries that can't run. Dropping the item silently would hide a bad selection, so I report its one-based place in the whole list through WriteLine and publish an InvalidOperationException with the same text. Callers fill SimulationTaxons one taxon at a time, and that keeps working as it is.

Filtering makes the empty check reachable for a slice of only unsuitable items, so the throw has to go too. It is raised on a worker, where an unhandled exception would probably end the program, and its wording about the selection set would be wrong when another worker's slice does hold simulations. Since each item has already been reported, returning is enough.

Take first 0, step 1 and three taxons whose middle one isn't a dynamic simulation. Today the list has three entries, the second null, and the check passes. With the change it has two, and the log says "Item 2 of 3 is not a dynamic simulation and was skipped." With a single unsuitable taxon, today's list has one null entry; afterwards it is empty and the worker returns after one report. A test should pin down both cases, plus an all-valid list keeping its order and producing no skip report.

@@ -142,11 +142,23 @@
             // Collects this worker's slice: starting at first, every step-th taxon.
             for (int k = first; k < _simulationTaxons.Count; k += step)
             {
-                simulations.Add(_simulationTaxons[k].Data as IDynamicSimulation);
-            }
-
+                IDynamicSimulation simulation = _simulationTaxons[k].Data as IDynamicSimulation;
+                if (simulation != null)
+                {
+                    simulations.Add(simulation);
+                    continue;
+                }
+                // Anything else is reported by its place in the whole list and left out, so the
+                // simulations after it in the slice still run.
+                string skipped = string.Format("Item {0} of {1} is not a dynamic simulation and was skipped.", k + 1, _simulationTaxons.Count);
+                WriteLine("\r\n\t" + skipped);
+                ExceptionManager.Singleton.Publish(new InvalidOperationException(skipped));
+            }
+
+            // Every item of this slice was reported above, and other workers may still have
+            // simulations to run, so this one just ends.
             if (simulations.Count == 0)
-                throw new InvalidOperationException("No dynamic simulations were found in the selection set.");
+                return;
 
             // One handler is shared by every simulation in the slice. It flattens the
             // inner-exception chain with numbers from 1: outer A with inner B, whose inner is C,
